An Md5Hasher instance is good for exactly one message. Once CompleteHash has run, the chaining words and bit count keep their final values, and nothing puts them back. Code that hashes several messages in a row therefore has to build a new object each time, and reusing one by mistake silently gives a wrong digest. Please let callers return an instance to its starting condition through a Reset method, at any point, and then hash another message correctly. A digest array already obtained must keep its bytes afterwards. Code that uses a fresh object per digest must see no difference.

The class computes an MD5 digest step by step, and its header comment is frank about the limit: nothing resets the instance, so each digest needs a fresh object. The cause is in the fields. The four chaining words get their standard starting values in the initializer of state, and the comment there says Transform adds into them after every block. The starting values exist only in that initializer, and they are overwritten as soon as one block is mixed. The bit count has the same trouble, since its two zeros are also given only when the object is built.

A concrete case shows what goes wrong. I hash the three bytes of "abc" and call CompleteHash. The digest is 900150983cd24fb0d6963f7d28e17f72, and because the state is written low byte first, state[0] is then 2555380112 instead of the 1732584193 it started with. If I now feed a second message to the same object, it is mixed into that leftover state, and its length is added to a bit count that already covers the first message. The result is sixteen plausible bytes that are the MD5 of neither message, and no error points to the mistake.

With a reset in between, state[0] is 1732584193 again and both halves of the bit count are 0. If the second message is empty, calling CompleteHash straight after Reset gives d41d8cd98f00b204e9800998ecf8427e, the standard digest of empty input and the same as a new object gives. That equality is the whole contract: after Reset, an instance behaves as if it had just been constructed.

To restore the starting words I need them somewhere that Transform does not touch. I move the four constants to a static array, initialState, which is only copied from, and state becomes a plain four-word array that gets filled. The alternative is to repeat the constants inside Reset, but then the same four numbers stand in two places, and a slip in one of them would show only on reused objects. One table, used for both the first message and every later one, rules that out.

For the same reason I add a constructor that does nothing except call Reset. Construction and reuse then share one path and cannot drift apart. The constructor is public and takes no arguments, like the implicit one it replaces, so the existing new Md5Hasher() calls still compile. The static constructor keeps its job of setting padding. Static field initializers run before the body of a static constructor, and both run before any instance is built, so initialState is ready when the first Reset copies from it.

The digest array needs more care than the rest. Digest hands out the live array, and I know that callers return it directly as their result. If Reset cleared that array in place, a digest obtained for the first message would turn to zeros and then change into the digest of the second. In the "abc" example the first byte is 0x90, and the caller would watch it become 0 and later 0xD4. So Reset assigns a new sixteen-byte array, and the old one stays with whoever holds it. The price is one small allocation per message.

The consequence for callers is that Digest has to be called again after each Reset, because the earlier reference belongs to the earlier message. That is easy to miss, so I state it on the accessor itself and not only in the header. Before CompleteHash runs, the new array holds zeros, exactly as the array of a new object does today.

The other three arrays I rewrite in place. They are working storage, the header already warns that the accessors return live arrays, and anyone who looks at the state or bit count during hashing expects to see it move. Allocating all four again would make a reset nearly as costly as a new object for no clear gain. I also clear the 64-byte buffer. The bit count probably decides how much of it counts as pending, so stale bytes should not affect a result, but clearing it means the whole instance matches a new one, which is easier to describe and to check.

I considered letting CompleteHash reset the object by itself. That would save a call, but it changes what State and BitCount show after completion, and today they hold the final values. A caller may rely on that, and I would have to check. An explicit method leaves the current sequence exactly as it is and puts the decision with the code that knows a new message is starting.

Reset can also be called halfway through a message, for instance when the input turns out to be unusable. Since it zeroes the bit count, restores the words and clears the buffer, everything fed so far is dropped. Calling it twice in a row, or right after construction, merely repeats the same assignments. What I do not change is the result of carrying on after CompleteHash without a reset: that still yields a meaningless digest, and the comment on CompleteHash now says that Reset has to come first.

The comments have to move with the code. The header sentence about needing a fresh object becomes false and is replaced by the rule for reuse. The summary on state describes the initial values, so it goes with the static array, and state gets a description of its own role. The bit count summary mentions that Reset sets it to zero.

A test should hash "abc", keep the returned array, reset, hash nothing, and compare both results with the two known digests above, checking the first only at the end so that sharing of the array would be caught. A second test should feed part of a message longer than 64 bytes, reset, and then hash "abc", which covers a changed state as well as a partly filled buffer. A third should compare a new object with a reset one through the four accessors, element by element.

@@ -3,8 +3,10 @@
  * 64-byte blocks, packs each full block into sixteen little-endian words and passes them to
  * Transform, which mixes them into the four-word state. CompleteHash then pads the message,
  * appends its bit length and calls EncodeDigest, which writes the state low byte first into the
- * 16-byte digest. Nothing resets the instance, so each digest needs a fresh object, and the
- * accessors return the live arrays rather than copies.
+ * 16-byte digest. An instance handles one message at a time: Reset puts it back to its starting
+ * values and must be called between CompleteHash and the first HashCore of the next message. The
+ * accessors return the live arrays rather than copies. Reset rewrites the working arrays in place
+ * but swaps in a new digest array, so a digest already handed out keeps its bytes.
  */
 using System;
 
@@ -13,19 +15,15 @@
 {
 	/// <summary>
 	/// Holds the message length in bits as a 64-bit count: element 0 has the low 32 bits and
-	/// element 1 the high 32.
-	/// </summary>
-	private uint[] bitCount = new uint[2]
-	{
-		0u,
-		0u
-	};
-
-	/// <summary>
-	/// These are the standard MD5 initial chaining values, and Transform adds into them after every
-	/// block.
-	/// </summary>
-	private uint[] state = new uint[4]
+	/// element 1 the high 32. Reset sets both to zero.
+	/// </summary>
+	private uint[] bitCount = new uint[2];
+
+	/// <summary>
+	/// These are the standard MD5 initial chaining values. They are only ever copied from, so that
+	/// every message starts from the same four words.
+	/// </summary>
+	private static uint[] initialState = new uint[4]
 	{
 		1732584193u,
 		4023233417u,
@@ -33,9 +31,19 @@
 		271733878u
 	};
 
+	/// <summary>
+	/// Holds the four chaining words. Reset fills them from initialState, and Transform adds into
+	/// them after every block.
+	/// </summary>
+	private uint[] state = new uint[4];
+
 	private byte[] buffer = new byte[64];
 
-	private byte[] digest = new byte[16];
+	/// <summary>
+	/// Receives the finished digest. Reset assigns a new array here instead of clearing the old
+	/// one, because callers keep the array that Digest returns.
+	/// </summary>
+	private byte[] digest;
 
 	private static byte[] padding;
 
@@ -48,6 +56,14 @@
 		padding = array;
 	}
 
+	/// <summary>
+	/// Starts through Reset, so that a new instance and a reused one begin from the same values.
+	/// </summary>
+	public Md5Hasher()
+	{
+		Reset();
+	}
+
 	internal uint[] BitCount()
 	{
 		return bitCount;
@@ -63,6 +79,10 @@
 		return buffer;
 	}
 
+	/// <summary>
+	/// Returns the array that CompleteHash fills, which holds zeros until then. Reset replaces the
+	/// array, so this must be called again for each message.
+	/// </summary>
 	internal byte[] Digest()
 	{
 		return digest;
@@ -99,6 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the instance back to the values of a new one, so that it can hash another message. It
+	/// may be called at any point, and whatever was hashed since the last Reset is dropped.
+	/// </summary>
+	internal void Reset()
+	{
+		bitCount[0] = 0u;
+		bitCount[1] = 0u;
+		Array.Copy(initialState, state, state.Length);
+		// The zero bit count already marks the buffer as empty. Clearing it makes the whole
+		// instance match a new one.
+		Array.Clear(buffer, 0, buffer.Length);
+		// The previous array may be in a caller's hands as the result of the last message, so it is
+		// left alone.
+		digest = new byte[16];
+	}
+
+	/// <summary>
+	/// Ends the message and fills the digest. The state and bit count keep their final values, so
+	/// Reset must be called before another message is hashed.
+	/// </summary>
 	internal void CompleteHash()
 	{
 		uint[] block = new uint[16];
